An annotation on the linear gauge can be tied to a value on an axis, or put at an x and y position. Today the model always writes all four coordinates. An annotation meant only for x and y still goes out with axis index 0 and axis value 0, which looks exactly like a deliberate request for the zero mark of the first axis. The reverse happens with x and y.

Let users state which coordinates an annotation uses, and send only those. Annotations that state nothing must serialize exactly as they do now. Document the choice with an example.

The four coordinates, AxisIndex, AxisValue, X and Y, are plain double properties with a JsonProperty name each. A double has no empty state, so a coordinate that nobody assigns holds 0, and the serializer has no reason to treat that 0 differently from one the user typed. Nothing beside these properties records intent, so the information is lost before the JSON is even produced.

Take a title that should sit at a fixed spot: Content "Title", X 120, Y 20. Under the present lines and default serializer settings the coordinates come out as axisIndex 0.0, axisValue 0.0, x 120.0 and y 20.0. Whoever reads that cannot know that the axis pair is noise. Zero is also a perfectly good axis index and a common axis value, so the receiving side cannot safely guess that zeros mean "not set". The model has to say it.

The obvious route is to make the properties nullable. I don't want that: any caller that reads one of them into a double would stop compiling, and these are public members. It would also turn every unassigned coordinate into null for people who rely on the zeros today, without their asking for it. Remembering privately whether a setter ran keeps the types, but it has the same second flaw, because existing annotations that never assign X would suddenly lose x from their output.

So the choice should be explicit and optional. I add a Placement property with three values: AxisAndPoint, Axis and Point. I prefer one enum over two booleans because two switches allow both to be off, and an annotation with no coordinates at all is not something anybody needs to express. AxisAndPoint comes first, so it is the value an untouched model has, and it means what the model does now: all four coordinates are written. The existing class example sets the axis pair together with x and y, so the combination is clearly a legitimate use and deserves to be the default rather than a leftover.

For the omission itself, Json.NET already has a convention that fits: a public parameterless method returning bool, named ShouldSerialize followed by the member name, decides per instance whether that member is written. It goes by the C# name, so the method for axisIndex is ShouldSerializeAxisIndex. A custom converter would have to restate every key of the model and be kept in step with it, which is far too heavy for four conditions. The cost is four extra public methods on the class, and I accept that because the convention requires them to be reachable.

The conditions are written as exclusions. AxisIndex and AxisValue are written unless Placement is Point; X and Y are written unless Placement is Axis. With the title example and Placement set to Point, the output carries x 120.0 and y 20.0 and has neither axisIndex nor axisValue. An annotation with AxisValue 50 and Placement Axis gives axisIndex 0.0 and axisValue 50.0 and no x or y. That index 0 is now meaningful, because the user has said the axis pair counts. Leave Placement alone and both examples give the four keys they give today.

Placement itself must not reach the JSON. It only steers what this class writes, and an extra key would be a change for every annotation, including those that never use the feature. JsonIgnore takes care of that. The consequence is that the choice does not survive a round trip: text read back into a model yields AxisAndPoint and zeros for the missing coordinates, and writing that model again brings the zeros back. For a model that describes settings on their way out, that is probably acceptable, but it is worth knowing.

Assigning a coordinate that the placement excludes is not an error. With Point and AxisValue 50, the property still returns 50 to C# code; it is just not written. Throwing from a setter would make object initializers depend on the order of their assignments, and switching Placement back later should find the old values intact. I put a remark on each of the four properties so that a missing key is explained where someone will look for it.

One assumption needs checking outside this class. The script that draws the gauge should treat an absent axisIndex or axisValue as "not tied to an axis". That is the natural reading of a missing key, and probably the correct one, but it should be confirmed in a rendered gauge. The omission also depends on these models being written by Json.NET with its usual contract handling, which the JsonProperty attributes suggest.

Tests should pin the output for each placement. A default model must contain all four keys with value 0 and no key for the placement. Point must contain x and y, even when they are 0, and neither axis key; Axis must be the mirror image. One further case should set AxisValue to 50 under Point, and check that the key is absent while the property still reads 50.

@@ -24,6 +24,15 @@
     /// 	fontWeight: 'Bold',
     /// 	opacity: 1
     /// } } );
+    ///
+    /// // Annotation placed by x and y alone, independent of any axis
+    /// var annotation = new AnnotationModel
+    /// {
+    ///     Content = "Title",
+    ///     Placement = AnnotationPlacement.Point,
+    ///     X = 120,
+    ///     Y = 20
+    /// };
     /// </example>
 
     public class AnnotationModel
@@ -31,14 +40,26 @@
         /// <summary> 
         ///  Index of axis the annotation is positioned  
         /// </summary>
+        /// <remarks>Not written when <see cref="Placement" /> is <see cref="AnnotationPlacement.Point" />.</remarks>
         [JsonProperty("axisIndex")]
         public double AxisIndex { get; set; }
+
+        /// <summary>
+        ///  Tells the serializer whether to write the axis index
+        /// </summary>
+        public bool ShouldSerializeAxisIndex() => Placement != AnnotationPlacement.Point;
 
         /// <summary> 
         ///  Value of axis the annotation is positioned     
         /// </summary>
+        /// <remarks>Not written when <see cref="Placement" /> is <see cref="AnnotationPlacement.Point" />.</remarks>
         [JsonProperty("axisValue")]
         public double AxisValue { get; set; }
+
+        /// <summary>
+        ///  Tells the serializer whether to write the axis value
+        /// </summary>
+        public bool ShouldSerializeAxisValue() => Placement != AnnotationPlacement.Point;
 
         /// <summary> 
         ///  Options to display HTML content over the 
@@ -72,14 +93,26 @@
         /// <summary> 
         ///  X position of the annotation  
         /// </summary>
+        /// <remarks>Not written when <see cref="Placement" /> is <see cref="AnnotationPlacement.Axis" />.</remarks>
         [JsonProperty("x")]
         public double X { get; set; }
+
+        /// <summary>
+        ///  Tells the serializer whether to write the X position
+        /// </summary>
+        public bool ShouldSerializeX() => Placement != AnnotationPlacement.Axis;
 
         /// <summary> 
         ///  Y position of the annotation  
         /// </summary>
+        /// <remarks>Not written when <see cref="Placement" /> is <see cref="AnnotationPlacement.Axis" />.</remarks>
         [JsonProperty("y")]
         public double Y { get; set; }
+
+        /// <summary>
+        ///  Tells the serializer whether to write the Y position
+        /// </summary>
+        public bool ShouldSerializeY() => Placement != AnnotationPlacement.Axis;
 
         /// <summary> 
         ///  Sets z-order for the annotation  
@@ -88,5 +121,33 @@
         /// </summary>
         [JsonProperty("zIndex")]
         public string ZIndex { get; set; }
+
+        /// <summary>
+        ///  Selects the coordinates that position the annotation.
+        ///  Only the selected coordinates are written; by default all of them are.
+        /// </summary>
+        [JsonIgnore]
+        public AnnotationPlacement Placement { get; set; }
+    }
+
+    /// <summary>
+    /// Coordinates that position an annotation.
+    /// </summary>
+    public enum AnnotationPlacement
+    {
+        /// <summary>
+        ///  Axis index and axis value together with the X and Y position
+        /// </summary>
+        AxisAndPoint,
+
+        /// <summary>
+        ///  Axis index and axis value only
+        /// </summary>
+        Axis,
+
+        /// <summary>
+        ///  X and Y position only
+        /// </summary>
+        Point
     }
 }
